The layer's debug log does not explain its reloads. A reload caused by a TV key names neither the layer nor the cause, and a key becoming disabled leaves no trace. Make the log show each event received, by which layer, and what caused each reload, without changing when reloads happen.

OnTVKeyStatusChanged logs only inside the isEnabled branch, and all it writes is the fixed text "Reload Child". With several layers alive, that line cannot be tied to any of them. When isEnabled is false the method returns silently, so a log without a reload could mean that the key went disabled or that the notification never arrived. The source list handler is better, since it writes InstanceID and the sender, but it never says that a reload follows. Its format also differs from the TV-key one, so the two paths are awkward to compare.

I want two kinds of line: one for the event received and one for the reload it causes. The TV-key handler gets an arrival line ahead of the condition, using the "[Event Received]" form the source list handler already has. Both handlers then announce the reload through a small private method, LogReload, so that the wording cannot drift apart. I could wrap ReloadChild itself in a method that also logs, but leaving the direct calls in place makes it plain that reload behaviour is untouched. "Reload Child" stays in the message, so a search for that phrase still works.

The reload line also reports whether m_control exists. A TV-key event can probably reach the layer before SetID has created it, and a reload at that moment is worth telling from a normal one. I only report the state and do not skip the reload, because what ReloadChild does without a control still has to be checked. InstanceID may also be unset that early; string.Format prints a null argument as empty text, so the line stays safe. The comment saying that a disabled key triggers nothing has to change, since it is now logged.

Take a layer whose InstanceID is "tv1". With isEnabled false, nothing is logged today; afterwards the log has "[tv1][Event Received] TV key enabled: False" and there is still no reload. With isEnabled true and the control present, today's lone "Reload Child" becomes the matching True line followed by "[tv1] Reload Child, trigger: TV key enabled, control ready: True". A test should pin down that false logs once and never reloads, that true reloads exactly once, and that a source list change names its own trigger before its single reload.

@@ -46,10 +46,13 @@
 
         public void OnTVKeyStatusChanged(bool isEnabled)
         {
-            // A key becoming disabled triggers nothing here.
+            FSLogger.Debug(string.Format("[{0}][Event Received] TV key enabled: {1}",
+                InstanceID, isEnabled));
+
+            // A key becoming disabled is only logged; it triggers no reload.
             if (isEnabled)
             {
-                FSLogger.Debug("Reload Child");
+                LogReload("TV key enabled");
                 ReloadChild();
             }
         }
@@ -59,7 +62,16 @@
             FSLogger.Debug(string.Format("[{0}][Event Received] {1}", InstanceID, sender));
 
             // reload layer
+            LogReload("source list changed");
             ReloadChild();
+        }
+
+        // Names the event behind a reload. m_control is null until SetID creates it, so its state
+        // tells a TV-key event that came too early from a normal one.
+        private void LogReload(string trigger)
+        {
+            FSLogger.Debug(string.Format("[{0}] Reload Child, trigger: {1}, control ready: {2}",
+                InstanceID, trigger, m_control != null));
         }
 
         public static Component Alloc(Component parent, string instanceId)
